Reading a file back with a level or expiry filter set fails completely as soon as one row has a blank in the filtered column, even though blanks are legitimate for unset values. The level filter also lets negative levels through and fails on text that merely starts with a digit. Rows with a blank level or date should be kept, every whole-number level below the threshold dropped, and any other level text never filtered.

Both filters assume that their column always holds something. The level filter strips the qualifier and looks straight at rValue[0], so an empty value raises an index error. The expiry filter passes the stripped text to long.Parse, which raises a format error on an empty string. The comment there says that such an exception fails the whole Deserialize, so one blank cell costs the caller every row. Blanks are ordinary data: I know of a caller that writes one Row with Seen set and another with only Name, and the second probably ends up with an empty quoted Seen.

The level check has a second weakness with the same root, which is using the first character to decide whether the text is a number. A minus sign is not a digit, so with FilterLevelValue 3 a level of -1 is kept although it is below the threshold. In the other direction, 3rd starts with a digit, reaches Convert.ToInt32 and throws, although the comment promises that non-numeric levels never filter. An emptiness test in front of rValue[0] would cure only the blank, so I prefer to let long.TryParse decide. It answers false for blank and for 3rd, and gives -1 for the negative level. I use long so that a number beyond the int range is still compared properly instead of throwing.

For the expiry column I keep the parse strict. Text that is neither blank nor a tick count points to a damaged file or the wrong column, and today that is reported loudly; switching to TryParse there would hide it. Only the empty value gets its own answer. Keeping the row is the safer choice, because a row without a date has no age to compare with the cutoff, and dropping it would silently lose data. A blank in a column whose property cannot be empty probably still fails later, when the value is converted, and that is right.

With FilterLevelValue 3, an empty level throws now and is kept afterwards; -1 is kept now and dropped afterwards; 2 is dropped and 3 is kept both before and after. A decimal such as 1.5 throws in the filter now and passes through it afterwards, since it is not a whole number. TryParse also tolerates surrounding spaces, so a level of 2 with a leading space, which is kept today, is dropped. For expiry, an empty value throws now and is kept afterwards, while a real tick count goes through the same IsDateExpired call as before.

Tests should write one row with a date and one without, set FilterExpiredDateProperty, and expect the undated row back while an old dated row disappears. For levels, they should cover blank, -1, 2, 3 and 3rd against a threshold of 3. One more should confirm that non-blank junk in the expiry column still makes Deserialize throw. I still have to check that RemoveTextQualifier returns an empty string for an empty quoted value; it probably does.

@@ -272,14 +272,13 @@
             if (!string.IsNullOrEmpty(FilterLevelProperty) && column.Equals(FilterLevelProperty))
             {
                 var rValue = CsvUpdate.RemoveTextQualifier(value);
-                // Only values starting with a digit are parsed, so non-numeric levels never
-                // filter. With FilterLevelValue 3, a row with level 2 is dropped and one with
-                // level 3 is kept.
-                if (char.IsDigit(rValue[0]))
-                {
-                    int level = Convert.ToInt32(rValue);
-
-                    if (level < FilterLevelValue) return true;
+                // Every whole number is compared, negative ones included. A blank value or any
+                // other text never filters. With FilterLevelValue 3, rows with level 2 or -1 are
+                // dropped, and rows with level 3 or no level are kept.
+                long level;
+                if (long.TryParse(rValue, out level) && level < FilterLevelValue)
+                {
+                    return true;
                 }
             }
             return false;
@@ -290,8 +289,15 @@
             if (!string.IsNullOrEmpty(FilterExpiredDateProperty) && column.Equals(FilterExpiredDateProperty))
             {
                 var rValue = CsvUpdate.RemoveTextQualifier(value);
-                // The value must be a tick count; any other text throws and fails the whole
-                // Deserialize.
+                // A date that was never set is written as an empty value. Such a row has no age
+                // to compare with the cutoff, so it is kept.
+                if (string.IsNullOrEmpty(rValue))
+                {
+                    return false;
+                }
+
+                // Any other value must be a tick count; text that is not one throws and fails
+                // the whole Deserialize.
                 if (IsDateExpired(new DateTime(long.Parse(rValue))))
                 {
                     return true;
